An invoice line item holds unit price, quantity, discount percent, discount amount, amount and final amount, but it never relates them. Code that fills in only a price, quantity and discount must repeat the arithmetic and rounding itself, and any slip leaves a line whose figures disagree.

Let a caller ask an item, explicitly, to work out its amount, discount amount and final amount from what it already holds, to a chosen number of decimal places. A flat discount entered without a percent must survive. Plain construction and property access must behave as today, and cost, profit and tax stay untouched.

The class is a passive holder. Its own comments say that money values are stored as given, that Amount, FinalAmount and Profit are never derived from price, quantity, discount or cost, and that FinalAmount does not move when Amount or the discount fields are set. So the item has every input needed for the line's arithmetic and still leaves the arithmetic to whoever fills it. The invoice item code puts Amount and FinalAmount into its SQL as separate values, so a disagreement between them would probably be saved as it stands.

The obvious alternative is to make the setters recalculate, or to turn FinalAmount into a computed property. I reject both. The invoice save form builds an item with the empty constructor and assigns its properties one at a time, so a setter with side effects would make the outcome depend on assignment order, and stored figures could be altered merely by loading them. An explicit CalculateAmounts method changes nothing for code that never calls it, and the full constructor keeps copying its arguments.

The method takes the number of decimal places as an argument, because nothing in this class says what precision the currency or the business uses. Amount is price times quantity, rounded. The discount is then taken from that rounded amount and rounded in turn, and the final amount is the difference between the two. Since both operands are already rounded to the same scale, the subtraction needs no third rounding, and the three figures always add up as a reader of the invoice would check them.

Take a unit price of 19.99, a quantity of 3 and a discount percent of 15 on an item from the empty constructor. Today Amount, DiscountAmount and FinalAmount all read 0 until somebody sets them. After CalculateAmounts(2), Amount is 59.97, the raw discount of 8.9955 becomes 9.00, and FinalAmount is 50.97. I use midpoint rounding away from zero because the default for decimal rounds halves to the even digit: a price of 0.25 with a quantity of 0.5 gives 0.125, which becomes 0.13 here and would become 0.12 by default, a surprise on an invoice.

The discount needs a decision, as the item carries both a percent and an amount. When the percent is not zero it wins and the amount is replaced. When it is zero, the amount already held is treated as a flat discount and only rounded, so a price of 20, a quantity of 2 and a discount amount of 5 give 40, 5 and 35. The cost of this rule is that a caller who resets a percent to zero must also clear the old discount amount, or it lives on as a flat one. I prefer that to silently wiping a discount someone typed in, and the method's comment states the rule.

A negative quantity works without special handling when a percent is used: minus 3 in the first example mirrors all three results with the opposite sign. An invalid number of decimal places makes Math.Round throw, and very large values can overflow. I therefore compute everything in locals and assign the fields last, so a failed call does not leave a half-updated item.

I leave Profit and the tax slots alone. The save form assigns Cost from a value called lineCost, which suggests a cost for the whole line, but whether every caller means that still has to be checked, and whether tax is included in the price is not settled by this class either. Guessing at either would produce plausible but wrong money. The comments that say nothing is ever computed become false, so the header, the note on the money fields and the note on FinalAmount have to name the one exception.

Tests should pin down the percent case, the flat discount case, the 0.125 midpoint and a negative quantity. They should also check that Cost, Profit and the tax values are unchanged after the call, that setting properties alone still leaves FinalAmount as it was, and that passing minus 1 decimal places throws with every field intact.

@@ -2,9 +2,10 @@
  * A serializable data holder for one invoice line: fields for item, price, quantity, discount,
  * cost, profit, two tax slots and a sequence number, each exposed through a plain get/set
  * property. Values are filled either all at once through the full constructor or one by one after
- * the empty constructor. No member computes, rounds or checks anything, so amounts, discounts,
- * taxes and profit stay exactly as the caller supplied them, and keeping them consistent with each
- * other is the caller's job.
+ * the empty constructor. The constructors and properties never compute, round or check anything, so
+ * amounts, discounts, taxes and profit stay exactly as the caller supplied them. Only
+ * CalculateAmounts, when called, derives the amount, discount amount and final amount from price,
+ * quantity and discount; keeping taxes and profit consistent with them is the caller's job.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +30,9 @@
 		private   string _itemDescription = "";
 		private   string _unit;
 		/// <summary>
-		/// Money values are stored as given: Amount, FinalAmount and Profit are never derived from
-		/// price, quantity, discount or cost inside this class.
+		/// Money values are stored as given. Only CalculateAmounts derives any of them: it overwrites
+		/// Amount, DiscountAmount and FinalAmount. Profit is never derived from the other values
+		/// inside this class.
 		/// </summary>
 		private   decimal _unitPrice;
 		private   decimal _quantity;
@@ -94,6 +96,33 @@
 				_seq = pSeq;
 
 			}
+
+		/// <summary>
+		/// Derives the line amounts from the unit price, quantity and discount already held, so that
+		/// FinalAmount equals Amount less DiscountAmount after the call.
+		/// A non-zero DiscountPercent replaces DiscountAmount; at zero percent the DiscountAmount
+		/// already held is kept as a flat discount and only rounded. Cost, Profit and the tax slots
+		/// are left alone.
+		/// </summary>
+		/// <param name="pDecimals">Decimal places to keep; halves are rounded away from zero.</param>
+		public void CalculateAmounts(int pDecimals)
+		{
+			decimal amount = Math.Round(_unitPrice * _quantity, pDecimals, MidpointRounding.AwayFromZero);
+			decimal discountAmount = _discountAmount;
+
+			if (_discountPercent != 0)
+			{
+				discountAmount = amount * _discountPercent / 100;
+			}
+			discountAmount = Math.Round(discountAmount, pDecimals, MidpointRounding.AwayFromZero);
+			decimal finalAmount = amount - discountAmount;
+
+			// assigned last, so a call that throws leaves the item as it was
+			_amount = amount;
+			_discountAmount = discountAmount;
+			_finalAmount = finalAmount;
+		}
+
 		// public vb6-like properties.
 
 		public int InvoiceItemID
@@ -208,7 +237,8 @@
 						}
 
 		/// <summary>
-		/// Returned as stored; setting Amount or the discount fields does not change it.
+		/// Returned as stored; setting Amount or the discount fields does not change it. Call
+		/// CalculateAmounts to bring it in line with them.
 		/// </summary>
 		public  decimal FinalAmount
 		{
